The HTTP helper tests only see two kinds of reply: 200 for every path, and 500 for /fail. That leaves most of what the service meets in practice unchecked: a 404 or 503 from the update server, or a success code other than 200, such as 201 or 202. The local echo server should be able to answer with a status chosen by the test. Tests should then confirm that any 4xx or 5xx reply is reported as a protocol error that still carries the server's body, and that other 2xx replies count as success. The /fail case should keep working as it does now.

The echo server in the test constructor decides the status from the request path alone. Today that decision is a single comparison: if `AbsolutePath` is "/fail" it sets 500, and for anything else it sets 200. Whatever a test does, `HttpController` sees only those two codes. The one error test, `ProtocolErrorAnswersExceptionWithTheServersBody`, therefore pins the behaviour for 500 and nothing else. No test shows that a 2xx other than 200 is treated as success.

That is a real gap for an auto-update service. Among the failures it is most likely to meet are a missing file or endpoint (404) and a server that is down or overloaded (503). The existing test shows that a 500 surfaces as `WebExceptionStatus.ProtocolError` and comes back as `RS_EXCEPTION` with the body in `Data`. Whether every 4xx and 5xx takes that same path is an assumption today, not a checked fact. A regression that, say, special-cased 500 or dropped the body for client errors would go unnoticed.

I want the server to answer with a status that the test names in the path, using the form /status/NNN. I considered adding more fixed paths such as /notfound or /unavailable next to /fail. That scales badly: each new code would need another branch in the server and another magic name. Putting the number in the path also lets a Theory drive the server directly from `InlineData`. I keep /fail exactly as it is, because the existing test depends on it and must keep asserting what it asserts now.

The decision moves into a small static helper, `StatusFor`, which takes the absolute path. It returns 500 for "/fail". For a path starting with "/status/" it parses the rest as an integer. It returns that number when it parses and lies in 200 to 599, and 200 otherwise. The range check matters for the server loop. It runs inside `Task.Run`, one request at a time, and if `StatusCode` were set to something HttpListener rejects, the exception would end the loop. Every later request in that test would then hang or fail for an unrelated reason. A mistyped path should degrade to an ordinary 200 rather than take the server down. I use `int.TryParse` with a separately declared variable so that the helper keeps to the plain style of the rest of the file.

Because the helper works on `AbsolutePath`, a query string never changes the status. The old comment said this only for /fail, so I widen it to cover /status/NNN as well. The summary on the constructor and the header comment at the top both describe what the server answers. Each gets a clause about the new path form so that they stay true.

Take `SendGetRequest(prefix + "status/404")` as an example. Under the present lines the server answers 200 with the body "GET /status/404  " (method, path, then the empty content type and empty body, hence the two trailing spaces). `HttpController` would report `RS_OK`. Under the new lines the same request gets a 404 with the same body. Going by how the 500 case behaves, it should come back as `RS_EXCEPTION` with `Status` equal to `ProtocolError` and `Data` starting with "GET /status/404  ". For /fail nothing changes: `StatusFor("/fail")` is 500, as the old comparison gave.

The new error Theory runs over 400, 404, 500 and 503. I leave out 401, because a 401 can involve authentication handling in the client stack, which is a different concern from plain error reporting. I also leave out 3xx, because redirect handling would test the framework rather than the helper. For each code I assert the result, the `ProtocolError` status and the echoed prefix, using `StartsWith` as the existing error test does. I also send the same request with a one-pair query dictionary. That shows the pair is still appended ("GET /status/404?a=1  ") when the reply is an error, and that the status is unaffected by it.

The success Theory covers 201 and 202. For `SendGetRequest` I assert `RS_OK` and the exact echo "GET /status/201  ", matching the style of `GetAnswersOkWithTheBodyAndAppendsQueryStrings`. I avoid 204 on purpose. A 204 reply must not carry a body, and the server always writes one. Including it would test HttpListener's handling of that conflict rather than `HttpController`.

I also send a POST to the success status through `SendPostRequest`. The existing POST test asserts only `Data`, never `Result`, so I do the same. I check that the JSON body and content type arrive under a 201 exactly as under a 200: "POST /status/201 application/json {\"a\":1}". That keeps the claim to what the echo shows and does not assume how the POST helper reports its result.

I expect the error Theory to pass unchanged if `HttpController` catches `WebException` generically and reads the response body whatever the code is. The 500 case suggests it probably does. If it fails for 404 or 503, that is exactly the kind of defect these cases exist to catch. The test should not be bent to fit it.

Nothing outside the HTTP test class changes. The file tests for proxy settings, log levels, log cleanup and copying stay as they are. No existing assertion is loosened: /fail still yields 500 and the GET and POST echo checks still compare the same strings. Each test still gets a fresh listener on a free loopback port, so the new Theory rows do not share server state.

@@ -2,7 +2,8 @@
  * Tests the auto-update service's HTTP helper against a local echo server, and its file-based
  * helpers: proxy settings, log level, old log cleanup, and update copying with backup.
  * HttpControllerTests starts a fresh HttpListener on a free loopback port for each test, and its
- * replies echo the request, so every assertion sees exactly what HttpController sent.
+ * replies echo the request, so every assertion sees exactly what HttpController sent. A path of the
+ * form /status/NNN makes the server answer with status NNN, so codes beyond 200 and 500 are covered.
  * AutoUpdateFilesTests writes real files into the application base directory, where Configuration,
  * LogWriter and Utils read, and removes them afterwards.
  */
@@ -23,7 +24,8 @@
         readonly HttpListener listener = new HttpListener();
         readonly string prefix;
 
-        /// <summary>Answers "METHOD PATH?QUERY CONTENT-TYPE BODY"; /fail answers it with status 500.</summary>
+        /// <summary>Answers "METHOD PATH?QUERY CONTENT-TYPE BODY"; /fail answers it with status 500 and
+        /// /status/NNN with status NNN.</summary>
         public HttpControllerTests()
         {
             // Binding to port 0 lets the system pick a free port; the probe is stopped at once so
@@ -45,8 +47,9 @@
                     // For a GET the content type and body are empty, so the echo ends in two
                     // spaces, as in "GET /ok?a=1&b=2  ".
                     byte[] reply = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery} {context.Request.ContentType} {body}");
-                    // Only the path decides the status, so any query after /fail still gets 500.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
+                    // Only the path decides the status, so any query after /fail or /status/NNN
+                    // leaves the status as the path names it.
+                    context.Response.StatusCode = StatusFor(context.Request.Url.AbsolutePath);
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                 }
@@ -54,6 +57,22 @@
         }
 
         public void Dispose() => listener.Close();
+
+        /// <summary>500 for /fail, NNN for /status/NNN, and 200 for every other path.</summary>
+        static int StatusFor(string path)
+        {
+            if (path == "/fail")
+                return 500;
+            const string statusPrefix = "/status/";
+            int code;
+            // A code that is not a number or lies outside 200-599 falls back to 200, so a mistyped
+            // path cannot make HttpListener reject the status and end the serving loop.
+            if (path.StartsWith(statusPrefix, StringComparison.Ordinal)
+                && int.TryParse(path.Substring(statusPrefix.Length), out code)
+                && code >= 200 && code <= 599)
+                return code;
+            return 200;
+        }
 
         [Fact]
         public void GetAnswersOkWithTheBodyAndAppendsQueryStrings()
@@ -67,6 +86,22 @@
             // When the URL already has a query, the new pairs follow it after &, giving
             // ?x=0&a=1&b=2.
             Assert.Equal("GET /ok?x=0&a=1&b=2  ", HttpController.SendGetRequest(prefix + "ok?x=0", query).Data);
+        }
+
+        [Theory]
+        [InlineData(201)]
+        [InlineData(202)]
+        public void OtherSuccessStatusesAnswerOkWithTheBody(int status)
+        {
+            // Any 2xx reply counts as success, not only 200. 204 is left out because its reply
+            // may not carry the echoed body.
+            FQResult result = HttpController.SendGetRequest(prefix + "status/" + status);
+            Assert.Equal(RESULT_ENUM.RS_OK, result.Result);
+            Assert.Equal("GET /status/" + status + "  ", result.Data);
+
+            // A POST body and its content type arrive the same way under a non-200 success.
+            Assert.Equal("POST /status/" + status + " application/json {\"a\":1}",
+                HttpController.SendPostRequest(prefix + "status/" + status, new { a = 1 }).Data);
         }
 
         [Fact]
@@ -78,6 +113,29 @@
             Assert.Equal(RESULT_ENUM.RS_EXCEPTION, result.Result);
             Assert.Equal(WebExceptionStatus.ProtocolError, result.Status);
             Assert.StartsWith("GET /fail  ", (string)result.Data);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void EveryErrorStatusAnswersExceptionWithTheServersBody(int status)
+        {
+            // Not only 500: any 4xx or 5xx reply surfaces as a ProtocolError, reported as
+            // RS_EXCEPTION with the server's body still returned as Data.
+            FQResult result = HttpController.SendGetRequest(prefix + "status/" + status);
+            Assert.Equal(RESULT_ENUM.RS_EXCEPTION, result.Result);
+            Assert.Equal(WebExceptionStatus.ProtocolError, result.Status);
+            Assert.StartsWith("GET /status/" + status + "  ", (string)result.Data);
+
+            // Query pairs are still appended when the reply is an error, and they do not change
+            // the status the server chose from the path.
+            var query = new Dictionary<string, string> { { "a", "1" } };
+            result = HttpController.SendGetRequest(prefix + "status/" + status, query);
+            Assert.Equal(RESULT_ENUM.RS_EXCEPTION, result.Result);
+            Assert.Equal(WebExceptionStatus.ProtocolError, result.Status);
+            Assert.StartsWith("GET /status/" + status + "?a=1  ", (string)result.Data);
         }
 
         [Fact]
